The auto-refresh in Update rebuilds only the still image and rune of the current character. If that character's animation frames were built earlier, they stay cached, and the Control frame arrays keep showing the old colors. Callers also have no way to rebuild animation frames on purpose. The auto-refresh should bring cached animation frames up to date as well, and callers should be able to force a rebuild of an index's frames.

Today DoAnimation checks IsCachedAnim(_index) and returns at once on a hit. The three slots _index*4+1 to +3 are built and copied into Control.instance.frame0, frame1 and frame2 only the first time an index is animated. When the auto timer in Update runs out, it calls DoMain((int)(Home.character), true). The force flag reaches MakeRune through DoRune. Nothing touches the animation slots. So a character whose frames were already cached is left with a fresh still image and a fresh rune, while its animation shows whatever was built before. There is also no public route to rebuild those frames, because the cache check cannot be bypassed.

I want DoAnimation to take an optional _force flag, mirroring the one DoMain and DoRune already accept. With it set, a cache hit no longer short-circuits. For the auto-refresh, I only want to rebuild frames that are already cached. An index that was never animated has nothing stale, and it will be built normally on first use. Animating it eagerly from Update would add three MakeIt calls for no benefit. So Update asks IsCachedAnim for the character and calls DoAnimation with force only in that case. I considered clearing the cache entry instead. Nothing in these lines offers a way to uncache, though, and an explicit rebuild keeps the Control frame arrays correct immediately rather than on some later call.

One edge case is CacheAnim itself. I read IsCachedAnim once into a local. After a forced rebuild of an index that was already cached, I skip CacheAnim, so the index is not marked a second time. CacheAnim is probably something like adding to a collection, and a repeat could duplicate the entry. The existing guarantee still holds: an index becomes cached only after all three slots are built and assigned. SetWrath for index 0 still runs before the cache check, as it does now. The default value of _force is false, so every current call such as DoAnimation(i) behaves exactly as before. The test callers only use DoMain, whose signature and behavior stay the same.

For example, say index 1 is cached and Home.character is 1 when auto drops to zero. Today slot 4 and the rune are rebuilt, but frame0[1], frame1[1] and frame2[1] keep the sprites from slots 5, 6 and 7 as they were built earlier. With the new behavior, slots 5, 6 and 7 are rebuilt with MakeIt and reassigned, and the cache entry is left as it is. If Home.character is 2 and index 2 was never animated, both versions rebuild only slot 8 and the rune.

A test should check three things. DoAnimation(1) followed by a second DoAnimation(1) still returns early on the cache hit. DoAnimation(1, true) on a cached index reassigns the Control frame arrays and keeps IsCachedAnim(1) true. DoAnimation(2, true) on an uncached index builds and caches it just like the unforced call. I need to update the comments about cache hits and CacheAnim to describe the forced path.

@@ -32,12 +32,14 @@
 	renderers_runas[_index].sprite = runes[_index];
     }
 
-    public void DoAnimation(int _index)
+    public void DoAnimation(int _index, bool _force = false)
     {
 	if(_index == 0) SetWrath();    
 	// On a cache hit nothing is rebuilt and the Control frame arrays keep their old sprites,
-	// though SetWrath has already run for index 0.
-	if(IsCachedAnim(_index))  return;
+	// though SetWrath has already run for index 0. With _force set, a cached index is rebuilt
+	// and reassigned anyway.
+	bool cached = IsCachedAnim(_index);
+	if(cached && !_force)  return;
 	
 	MakeIt(_index * 4 + 1, _index);
 	MakeIt(_index * 4 + 2, _index);
@@ -49,8 +51,9 @@
 	Control.instance.frame2[_index] = chibis[_index * 4 + 3];
 	
 	// The index is marked cached only after all three slots are built and assigned, so a throw
-	// earlier leaves it uncached.
-	CacheAnim(_index);
+	// earlier leaves it uncached. A forced rebuild of an index that was already cached does not
+	// mark it a second time.
+	if(!cached) CacheAnim(_index);
     }
     
     void Update()
@@ -66,7 +69,12 @@
 		// Each later delay is 0.25 seconds; the first depends on whatever auto held before.
 		auto = 0.25f;
 		
-		DoMain((int)(Home.character), true);
+		int character = (int)(Home.character);
+		DoMain(character, true);
+		
+		// Cached animation frames would otherwise keep their old sprites, so they are rebuilt
+		// too; an index that was never animated is left to build on first use.
+		if(IsCachedAnim(character)) DoAnimation(character, true);
 	    }
 	}	
     }
